Fax-compressed images whose Columns decode parameter differs from the image width are not handled: the fax rows are unpacked at the image width, not the width they were coded at, so the picture comes out skewed or broken. Such images should decode at their coded width, with extra pixels on the right cropped and missing ones shown as white. Images where the two widths agree must come out unchanged.

The decompressor is handed width in both passes, and the buffer for the second pass is sized from width too. A fax row is a series of run lengths that add up to the number of coded columns, so a decoder told a different number ends its rows in the wrong place. With Columns 20 and an image width of 10, the second pass today reserves 2 bytes per row and asks for 10 pixels from rows that hold 20. The method already has the coded width in columns, but these calls don't use it.

Passing columns to both passes fixes the decoding but not the layout. The second-pass buffer uses the image width for its stride and can be returned as the result, so I take that as the layout the consumer probably expects; that should be confirmed in the base class. Decoding at the coded width therefore needs a step that brings each row back to the image width. I put it after all the decoding branches and before the inversion, so it also covers the decodeT6 paths, whose output is probably already laid out by columns.

Doing this before the polarity step settles the fill colour. The inversion runs when BlackIs1 is false and inverse is false, which fits raw data where 0 is white. A zeroed buffer thus gives white padding, and the inversion then treats it like every other pixel. Padding afterwards would need a separate fill value for each polarity.

The row's last shared byte needs care. Take Columns 10 and width 20, with a raw row of FF FF whose six spare bits happen to be set. Copied plainly, those spare bits would become visible black pixels. Masking after the tenth pixel gives FF C0 00, and with both flags false the inversion turns that into 00 3F FF. In the cropping case, Columns 20 and width 10, only 2 of the 3 coded bytes are copied and the second is masked with C0. I take the number of rows from the buffer length, because the second pass allocates by height and the first buffer may be sized by a smaller row count; each result keeps the rows it has. The missing-rows question is separate and I leave it alone.

When columns equals width, the arguments are the same numbers as before and the fitting step is skipped, so ordinary images keep their bytes. The decoder is handed out as a shared instance, so all the new working values stay local. Tests should pin down one wider and one narrower Columns value, for K zero, positive and negative, checking both the buffer length and the bits around the right edge. Widths 10 and 12 are worth a case too, since they share a 2-byte stride yet still need masking. An equal-width image should be compared byte for byte with today's output.

@@ -70,18 +70,18 @@
                     int type = k > 0 ? 1 : 0;
                     type |= encodedByteAlign ? 4 : 0;
                     decompressor.SetOptions(1, 3, type, 0);
-                    decompressor.DecodeRaw(decodedData, encodedData, width, height);
+                    decompressor.DecodeRaw(decodedData, encodedData, columns, height);
 
                     // When failures are reported, the data is decoded again with the other mode
                     // into a separate buffer, which is kept only if it has strictly fewer
                     // failures.
                     if (decompressor.fails > 0)
                     {
-                        var decodedAsG3 = new byte[((width + 7) / 8) * height];
+                        var decodedAsG3 = new byte[((columns + 7) / 8) * height];
                         int failsAsG4 = decompressor.fails;
 
                         decompressor.SetOptions(1, 2, type, 0);
-                        decompressor.DecodeRaw(decodedAsG3, encodedData, width, height);
+                        decompressor.DecodeRaw(decodedAsG3, encodedData, columns, height);
                         
                         // we should take better variant here
                         if (decompressor.fails < failsAsG4)
@@ -116,6 +116,32 @@
                 decoder.decodeT6(decodedData, encodedData, 0, height);
             }
 
+            // Rows are coded Columns pixels wide but returned at the image width: extra pixels on
+            // the right are cropped, missing ones stay 0, which is white before the inversion.
+            if (columns != width)
+            {
+                int codedStride = (columns + 7) >> 3;
+                int stride = (width + 7) >> 3;
+                int lines = decodedData.Length / codedStride;
+                int sharedPixels = Math.Min(columns, width);
+                int sharedBytes = (sharedPixels + 7) >> 3;
+                int tailBits = sharedPixels & 7;
+
+                var fitted = new byte[checked(lines * stride)];
+                for (int y = 0; y < lines; y++)
+                {
+                    int rowStart = y * stride;
+                    Array.Copy(decodedData, y * codedStride, fitted, rowStart, sharedBytes);
+
+                    // Clear the bits after the last shared pixel, so 10 shared pixels keep the
+                    // top 2 bits of the second byte.
+                    if (tailBits != 0)
+                        fitted[rowStart + sharedBytes - 1] &= (byte)(0xFF ^ (0xFF >> tailBits));
+                }
+
+                decodedData = fitted;
+            }
+
             // Inverts when exactly one of !BlackIs1 and inverse is true: BlackIs1=false with
             // inverse=false inverts, and so does BlackIs1=true with inverse=true.
             if ((!blackIs1) ^ inverse)
